A GetVariablesRequest can hold any number of items, and all of them go out in one message. A device may accept only so many items, or so many bytes of JSON, per request. Today every caller with a long list has to cut it up by hand and guess the size. We want the request itself to offer a way to turn a long list into several requests that respect an item limit and, optionally, a JSON size limit, with the item order kept. An item too big to fit alone should fail clearly. Existing construction and output stay as they are.

The request takes whatever sequence it is given, copies it with ToImmutableArray, and ToJson then writes the whole VariablesData list as one array under "getVariableData". Nothing in that path knows about a limit. If a caller collects 25 items for a device that accepts 10 per request, the present lines produce one object with 25 entries. The caller can cut its own list before construction, and that handles a count, but it has no good way to handle a byte limit, because the size only becomes known once the items are written.

That is why I want the splitting on the request rather than in its callers. The request builder accepts a finished GetVariablesRequest as its message, so handing it several smaller requests of the same type needs no change there. The request also owns ToJson, so it can measure exactly what it writes instead of estimating. I add a public Split with a required item limit and an optional byte limit that defaults to int.MaxValue, which I treat as no byte limit at all.

For measuring, I considered adding up a length per item plus fixed framing. That is cheaper, but it copies knowledge of the array's brackets and commas into a second place and goes wrong if the array writing ever changes. Instead GetJsonLength opens an object on a Utf8JsonWriter over Stream.Null, calls ToJson, closes the object, flushes and returns BytesCommitted. It needs the surrounding object because ToJson starts with a property name. The price is that a growing group is written again for every item tried, so the work is quadratic within one group. Since the groups are meant to be small I accept that, and FitsWithin checks the count first and skips measuring entirely when no byte limit is given.

The algorithm is greedy and keeps items consecutive. Each item goes onto a pending list, and if the resulting request still fits, the loop moves on. Otherwise the item comes off again, the earlier ones become a finished request, and the item opens the next one. Packing items more tightly by reordering could save a request now and then, but it would break the order, and equality on this record compares items in sequence, so order clearly matters here. The one pending list is reused throughout, which is safe only because the public constructor copies its input. I say so in that constructor's comment, so that nobody drops the copy as needless.

With 25 items and an item limit of 10, calling Split gives three requests holding 10, 10 and 5 items, where today there is one with 25. For the byte limit, assume the array is written in the usual compact form and each item takes 60 bytes. The framing takes 22 bytes, so one item comes to 82, two with their comma to 143, and three to 204. Five such items with an item limit of 10 and a byte limit of 200 split into 2, 2 and 1. The present code writes all five into one object of 326 bytes.

Some inputs need a definite answer. An empty request, or one already within both limits, comes back as the single element of the result, and it is the same instance. Without the explicit check for empty, a tiny byte limit would send an empty list through the loop for nothing. Limits below 1 raise ArgumentOutOfRangeException, since no request with an item in it could satisfy them.

An item that exceeds the byte limit on its own is the awkward case. Sending it alone anyway would quietly break the promise Split makes, and dropping it would lose data, so I throw InvalidOperationException naming the item's index and the limit. The item limit can never cause this, because it is at least 1 by then. The exception comes before anything is returned, so a caller never gets a partial set of requests to send.

The byte limit covers the compact JSON object of the request and nothing more. Any envelope a transport puts around it is outside the measurement, and a sender that indents or uses a different encoder gets a different length. It also says nothing about the XML form. The comment on Split names the compact JSON object, so a caller with an envelope knows to leave room for it.

Tests should pin down the 10, 10 and 5 case, and check that joining the items of all results gives back the original sequence. For bytes, a limit equal to the measured length of two items must keep them together, and one byte less must separate them, because the comparison is inclusive. I also want a test for the same instance coming back when everything fits, one for an empty request with a byte limit of 1, and one for the oversized item. ToJson itself is untouched, so output for a request nobody splits stays the same.

@@ -2,12 +2,14 @@
  * Wraps a list of variable-data items in an immutable record and converts it to and from JSON and
  * XML, always under the name "getVariableData". Constructors fill VariablesData from a sequence, a
  * JSON array or XML child elements, and ToJson and ToXmlAsync write it back. Equality compares the
- * items in order.
+ * items in order. Split breaks a long list into several requests that keep within an item count and
+ * a JSON size.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// ToImmutableArray copies the input, so the caller's collection can change afterwards without
-    /// affecting this request.
+    /// affecting this request. Split depends on the copy, as it reuses one list for all its requests.
     /// </summary>
     public GetVariablesRequest(IEnumerable<IGetVariableData> variablesData) =>
         VariablesData = variablesData.ToImmutableArray();
@@ -39,6 +41,44 @@
 
     public void ToJson(Utf8JsonWriter writer) =>
         writer.WriteObjectArray("getVariableData", VariablesData);
+
+    /// <summary>
+    /// Breaks the list into consecutive requests of at most maxItems items, each taking at most
+    /// maxBytes bytes as a compact JSON object. The items keep their order. A request that is empty
+    /// or already within the limits is returned as it is.
+    /// </summary>
+    public IReadOnlyList<GetVariablesRequest> Split(int maxItems, int maxBytes = int.MaxValue)
+    {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        if (maxBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+        if (VariablesData.Count == 0 || FitsWithin(maxItems, maxBytes))
+            return new[] { this };
+
+        var requests = new List<GetVariablesRequest>();
+        var pending = new List<IGetVariableData>();
+        for (var i = 0; i < VariablesData.Count; i++)
+        {
+            pending.Add(VariablesData[i]);
+            if (new GetVariablesRequest(pending).FitsWithin(maxItems, maxBytes))
+                continue;
+
+            // The latest item is one too many, so it opens the next request.
+            pending.RemoveAt(pending.Count - 1);
+            if (pending.Count > 0)
+                requests.Add(new GetVariablesRequest(pending));
+
+            pending.Clear();
+            pending.Add(VariablesData[i]);
+            if (!new GetVariablesRequest(pending).FitsWithin(maxItems, maxBytes))
+                throw new InvalidOperationException($"The item at index {i} does not fit into a request of {maxBytes} bytes.");
+        }
+
+        requests.Add(new GetVariablesRequest(pending));
+        return requests;
+    }
 
     [JsonPropertyName("getVariableData")]
     [XmlElement("getVariableData")]
@@ -75,4 +115,19 @@
     /// </summary>
     public override int GetHashCode() =>
         VariablesData.GetSequentalHashCode();
+
+    // Writing the JSON is the costly part, so it is skipped when there is no byte limit.
+    private bool FitsWithin(int maxItems, int maxBytes) =>
+        VariablesData.Count <= maxItems &&
+        (maxBytes == int.MaxValue || GetJsonLength() <= maxBytes);
+
+    private long GetJsonLength()
+    {
+        using var writer = new Utf8JsonWriter(Stream.Null);
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
+        writer.Flush();
+        return writer.BytesCommitted;
+    }
 }
